A single loopback login can break because of requests that have nothing to do with it. Whatever request reaches the listener first, such as a favicon fetch or someone reloading the bare listener address, is treated as the identity server's callback. The login then fails or returns an error result, and the browser is sent to the logged-in page anyway.

The documentation also promises that a request without authentication information gives null, but the code does not do that. Unrelated requests should get a sensible answer and be ignored. The login should finish only when the real callback arrives, or when the operation is stopped.

Today `CompleteLoginAsync` awaits `networkListener.WaitIncomingRequestAsync()` once. It passes whatever URL comes back straight to `Client.ProcessResponseAsync` together with the stored `authorizationState`, then redirects the browser to the identity server's `Account/LoggedIn` page. The code assumes the first request that reaches the listener is the browser coming back from the identity server. Nothing checks that assumption.

A loopback listener is an ordinary HTTP endpoint on the local machine, so the assumption is fragile. Browsers fetch `/favicon.ico` from hosts they talk to. A user who copies or reloads the listener address gets a request with no query at all. Prefetching or a stray tab from an earlier attempt can also land there.

Any of these reaches `ProcessResponseAsync` without a code. That probably ends up as an error `LoginResult` about the missing code or state, or as a `LoginException` if the parsing throws. Either way the one real login attempt is used up, and when an error result comes back the browser is even told it is logged in.

The doc comment on `CompleteLoginAsync` says the method returns null when the request carries no authentication information. No such check exists. The only null path is the cancellation branch in the catch block.

What I want is for `CompleteLoginAsync` to keep listening until the callback arrives. Every other request gets an answer and is then forgotten. I am splitting this into a private wait loop plus a predicate, so `CompleteLoginAsync` keeps its shape: wait, process, redirect, return.

The loop calls `WaitIncomingRequestAsync`. If the URL is the callback, it returns it. Otherwise it answers the request with `RedirectPreviousRequestAsync(authorizationState.StartUrl)` and waits again. The stray request has to be answered, or the browser tab hangs. The listener probably also expects the previous request to be completed before it serves the next one, given that the redirect method is phrased in terms of the previous request.

Redirecting to the start URL is the most useful answer. Someone who lands on the bare listener address is sent back into the login they were meant to do. For a favicon fetch the browser simply gets a redirect it won't render. I considered redirecting stray requests to the logged-in page, which is what they get today, but that is exactly the misleading outcome I want to remove. Answering with an error page would need something from the listener or the server that I cannot count on.

Cancellation needs no new code. `StopOperation` still cancels the token source first and then stops the listener. That makes the pending `WaitIncomingRequestAsync` inside the loop fail, and the existing catch turns it into null. The loop awaits that wait on every pass, so it never spins. The timeout that the Entra tenant login registers against `StopOperation`, and the view model's own stop, therefore still end a login that never receives its callback. I keep the catch block and its comment unchanged.

To decide what counts as the callback, I need the redirect URI as a parsed `Uri`. `StartLoginAsync` already assigns `Client.Options.RedirectUri` from `StartListening()`. Right after that I parse it with `Uri.TryCreate` into a new private field. I use `TryCreate` rather than `new Uri` so that a listener address I cannot parse does not turn into a `ConnectivityFailureException` it never caused before.

The predicate accepts a request when its path matches the redirect URI's path and its query carries a `code` or an `error` parameter. Paths are compared after trimming trailing slashes, ignoring case, since a trailing slash and letter case rarely make a loopback route differ. `error` counts as a callback because a denied consent or a server-side failure also comes back that way, and `ProcessResponseAsync` should still turn it into an error result as it does now.

I check only the query, not the fragment. The code flow that OidcClient drives returns its parameters in the query, and browsers never send fragments to a server anyway. Parameter names are compared ordinally after unescaping. Values are never read, so the state check stays entirely with OidcClient.

Some edge cases need a fallback. If the redirect URI could not be parsed, or the requested URL is not an absolute URI, the predicate returns true. In those cases the request goes to `ProcessResponseAsync` exactly as it would today, rather than being ignored forever.

A worked example, assuming `StartListening()` gives `http://127.0.0.1:50123/`. Take `http://127.0.0.1:50123/favicon.ico`. Today that is processed as the callback, yields a failed login, and redirects to `Account/LoggedIn`. With the new lines its path `/favicon.ico` does not match the empty trimmed redirect path, so it is redirected to the start URL and the wait continues.

Take `http://127.0.0.1:50123/`. It matches the path but has no `code` or `error`, so it gets the same redirect. Take `http://127.0.0.1:50123/?code=abc&state=xyz`. That is the callback and is processed exactly as before.

Callers notice one thing. A stray request before the callback no longer produces an error `LoginResult` or a `LoginException`; `CompleteLoginAsync` keeps waiting instead. Every line that calls the client still compiles and behaves the same when the callback is the first request, which is what the test helper presumably sends.

I also rewrite the method's doc comment to describe this. The file header gets a sentence about requests that are not the callback, since it currently describes a single wait.

A test should send an unrelated request to the listener, then the real callback. It should check that the unrelated request was answered with a redirect to the start URL and that `CompleteLoginAsync` returns the result for the callback. A second test should call `StopOperation` while the loop is waiting after such a stray request, and expect null.

@@ -2,7 +2,9 @@
  * Runs an interactive loopback login. StartLoginAsync starts the network listener, uses its
  * address as the redirect URI and returns the start URL to open in a browser; CompleteLoginAsync
  * then waits for the browser's callback, lets OidcClient turn it into a LoginResult and redirects
- * the browser to the identity server's logged-in page. The authorization state from the first call
+ * the browser to the identity server's logged-in page. Requests that reach the listener without
+ * being the callback (a favicon fetch, a reload of the bare listener address) are answered with a
+ * redirect to the start URL and the wait goes on. The authorization state from the first call
  * is needed by the second, so both must run in that order on one instance. StopOperation unblocks
  * a pending wait and makes CompleteLoginAsync return null instead of throwing.
  */
@@ -22,6 +24,7 @@
 {
     private INetworkListener networkListener;
     private AuthorizeState authorizationState;
+    private Uri redirectUri;
 
     private static string CurrentLanguageCode => CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
 
@@ -46,6 +49,7 @@
             // The redirect URI must be set before PrepareLoginAsync so that the prepared start URL
             // points back to this listener.
             Client.Options.RedirectUri = networkListener.StartListening();
+            Uri.TryCreate(Client.Options.RedirectUri, UriKind.Absolute, out redirectUri);
             authorizationState = await Client.PrepareLoginAsync(
                 new Parameters { { "ui_locales", CurrentLanguageCode } });
         }
@@ -58,13 +62,14 @@
     }
     
     /// <summary>
-    /// Asynchronously waits until an incoming request is received, processes it, sends a response and returns a <see cref="LoginResult"/> if the request contains authentication information, otherwise returns null.
+    /// Asynchronously waits until the authorization callback is received, answering any other incoming request with a redirect to the start URL,
+    /// then processes the callback, sends a response and returns a <see cref="LoginResult"/>. Returns null if <see cref="StopOperation"/> ends the wait.
     /// </summary>
     public async Task<LoginResult> CompleteLoginAsync()
     {
         try
         {
-            var requestedUrlAsString = await networkListener.WaitIncomingRequestAsync();
+            var requestedUrlAsString = await WaitForCallbackAsync();
 
             var loginResult = await Client.ProcessResponseAsync(requestedUrlAsString, authorizationState);
 
@@ -83,6 +88,65 @@
 
             throw new LoginException("Error while completing login.", exception);
         }
+    }
+
+    /// <summary>
+    /// Waits for incoming requests until one of them is the authorization callback. Every other
+    /// request is answered with a redirect to the start URL, so the browser is not left hanging and
+    /// the listener can accept the next request.
+    /// </summary>
+    private async Task<string> WaitForCallbackAsync()
+    {
+        while (true)
+        {
+            var requestedUrlAsString = await networkListener.WaitIncomingRequestAsync();
+
+            if (IsAuthorizationCallback(requestedUrlAsString))
+            {
+                return requestedUrlAsString;
+            }
+
+            await networkListener.RedirectPreviousRequestAsync(authorizationState.StartUrl);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a request is the browser coming back from the identity server: it must target
+    /// the redirect URI's path and carry a "code" or an "error" parameter in its query. A URL that
+    /// cannot be parsed is handed on as before, so that OidcClient reports it.
+    /// </summary>
+    private bool IsAuthorizationCallback(string requestedUrl)
+    {
+        if (redirectUri is null || !Uri.TryCreate(requestedUrl, UriKind.Absolute, out var requestedUri))
+        {
+            return true;
+        }
+
+        if (!string.Equals(
+                requestedUri.AbsolutePath.TrimEnd('/'),
+                redirectUri.AbsolutePath.TrimEnd('/'),
+                StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        return HasQueryParameter(requestedUri.Query, "code") || HasQueryParameter(requestedUri.Query, "error");
+    }
+
+    private static bool HasQueryParameter(string query, string name)
+    {
+        foreach (var pair in query.TrimStart('?').Split('&'))
+        {
+            var separatorIndex = pair.IndexOf('=');
+            var key = separatorIndex < 0 ? pair : pair.Substring(0, separatorIndex);
+
+            if (string.Equals(Uri.UnescapeDataString(key), name, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private string BuildIdentityServerUrl(string path)
